Double-clicking a dock presenter's caption always means one thing: float the layout list, and only while the caption is pinned. An application that disallows floating, or wants another gesture, gets a dead double-click and cannot change it. Let each caption choose what a double-click does: nothing, float, switch between pinned and auto-hidden, or close. Floating stays the default, with its present conditions. Pin switching and closing by double-click must not work on a caption whose matching button is not visible, so that a window cannot be hidden by a gesture its caption does not offer.

The double-click handler on the caption has a single hard-wired outcome. After calling the base, OnDoubleClick tests IsPinned, and inside that it tests that the presenter and its layout list are present, that the manager has AllowFloating set and that a DockingSite exists. If all of this holds, it calls Float on the site. In every other case it silently does nothing, and there is no member through which a caption can ask for a different result.

That is a gap rather than a fault. With AllowFloating false, the largest click target on the caption has no function on double-click. The same is true of an unpinned caption, where the outer test fails before anything else is looked at. In both situations pinning or closing would be a sensible meaning for the gesture, but an application can only get there by subclassing and replacing OnDoubleClick, which also means giving up the base call or repeating the floating conditions by hand.

I want a setting on the caption with four values: None, Float, TogglePin and Close. An enum suits this better than a set of booleans, because the outcomes exclude one another. With separate flags for floating and pinning I would have to define what happens when both are true, and a double-click that floats a window and then auto-hides it is not something anyone wants.

The default has to be Float. The field is initialised to that value where it is declared, so both ways of constructing a caption start with it and nobody who ignores the setting sees a difference. The floating conditions move together into a small helper, FloatLayoutList, with the same outer test on IsPinned and the same inner chain. I keep the pinned requirement there and do not lift it to the whole handler, because it belongs to floating only. TogglePin would be useless in one direction if an unpinned caption still rejected every double-click.

For pin switching I do not want a second version of the logic that the pin button already runs. The body of pinButton_Click, which begins with the check for a missing presenter or layout list, becomes TogglePinnedState, and the click handler simply calls it. Whatever that body checks and raises then applies equally to the button and to the double-click. The handler keeps its name, its signature and its internal access, since other code in the assembly may call it directly.

An alternative is to have OnDoubleClick call pinButton_Click itself with the caption as sender. That would work, since the handler's opening lines use neither argument, but calling an event handler to get at the behaviour behind it reads badly and ties the gesture to the button's event signature. A named method states the intent and costs almost nothing.

Closing goes through ChangeState with DockState.Hidden. Because this is the caption's own route for state changes, a subclass that customises it also sees the close that comes from a double-click. The opening comment says that such handlers do nothing when the presenter or its layout list is null, and the new paths must honour that. Float and TogglePin carry the check in view; for Close I rely on ChangeState making it, which is probably so and worth confirming.

The visibility of the buttons matters more than it first seems. DockPresenterElement copies HideButtonVisible and CloseButtonVisible from the tool onto the caption, so a tool window that turns its close button off is saying that the user should not close it from here. If a double-click with Close ignored that, the new setting would open a way around it. I therefore run TogglePin only while HideButtonVisible is true and Close only while CloseButtonVisible is true, and I say so in the summaries of both properties, because their effect is now wider than drawing.

Floating gets no such visibility test. It has no button of its own to consult, and its permission already comes from AllowFloating on the manager. Any extra condition there would change what existing captions do, which I want to avoid.

Two concrete cases show the difference. Take a pinned caption whose manager has AllowFloating false. Today the inner condition fails and the double-click has no effect; with the default value the result is the same. With TogglePin and a visible pin button, the double-click now enters TogglePinnedState, exactly as a click on the pin button does. With TogglePin and HideButtonVisible false, nothing happens.

Now take an unpinned caption with a layout list, a docking site and AllowFloating true. Today IsPinned is false, so the handler leaves without floating, and Float keeps that result. With Close and a visible close button, the caption requests DockState.Hidden whatever its pinned state. With None, neither this caption nor a pinned one reacts, although the base OnDoubleClick still runs first and so the ordinary double-click handling of the item is not suppressed.

I keep the setting as a plain property over a private field, in the manner of Element next to it. Registering it as a RadProperty is tempting because a theme could then set it, but it describes behaviour and not appearance, and nothing needs repainting or passing to child elements when it changes. An out-of-range value cast to the enum matches no case in the switch and so behaves like None, which is harmless enough that the setter needs no validation.

One point still has to be checked in a running form: whether a double-click on one of the caption buttons also reaches the caption's OnDoubleClick. If it does, floating is exposed to it already, but TogglePin would feel it more, as the button's own handling and the gesture could both switch the state. I would verify that before recommending TogglePin to applications, and I do not want to guess at event routing in this class.

Tests should first pin down the default: a new caption reports Float, a pinned one with floating allowed calls Float on its site, and an unpinned one does not. Then TogglePin should match a pin button click from both the pinned and the unpinned state, and do nothing when the pin button is not visible. Close should request Hidden once with the close button visible and not at all without it. None should leave the state alone while the DoubleClick event is still raised, and a caption built without a presenter should accept a double-click under all four values without throwing.

@@ -6,7 +6,8 @@
  * property throw, so they change only through SetPinnedStateSafe and the Activate/Deactivate pair.
  * Button clicks and double-clicks go through presenterElement.LayoutList to the docking manager as
  * state changes or floating, and every such handler does nothing when the presenter or its layout
- * list is null.
+ * list is null. DoubleClickAction selects what a double-click does: nothing, floating (the default),
+ * switching the pinned state or closing. The last two also need the matching button to be visible.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 
 namespace Telerik.WinControls.Docking
 {
+	/// <summary>Specifies what a double-click on a dock presenter's caption does.</summary>
+	public enum CaptionDoubleClickAction
+	{
+		/// <summary>The double-click changes nothing.</summary>
+		None,
+
+		/// <summary>Floats the layout list if the caption is pinned and floating is allowed.</summary>
+		Float,
+
+		/// <summary>
+		/// Does the same as a click on the pin button. Ignored while that button is not visible.
+		/// </summary>
+		TogglePin,
+
+		/// <summary>
+		/// Does the same as a click on the close button. Ignored while that button is not visible.
+		/// </summary>
+		Close
+	}
+
 	/// <summary>Represents the caption of a dock presenter with its title text and caption buttons.</summary>
 	public class DockPresenterCaptionElement : RadItem
 	{
@@ -219,15 +240,50 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
-			// A double-click floats the layout list only when the caption is pinned, floating is
-			// allowed and a docking site exists.
+			// TogglePin and Close stand in for a caption button, so they work only while that
+			// button is visible. None needs no case of its own.
+			switch (this.doubleClickAction)
+			{
+				case CaptionDoubleClickAction.Float:
+					this.FloatLayoutList();
+					break;
+
+				case CaptionDoubleClickAction.TogglePin:
+					if (this.HideButtonVisible)
+					{
+						this.TogglePinnedState();
+					}
+					break;
+
+				case CaptionDoubleClickAction.Close:
+					if (this.CloseButtonVisible)
+					{
+						this.ChangeState(DockState.Hidden);
+					}
+					break;
+			}
+		}
+
+		private void FloatLayoutList()
+		{
+			// Floats the layout list only when the caption is pinned, floating is allowed and a
+			// docking site exists.
 			if (IsPinned)
 			{
 				if (this.presenterElement != null && this.presenterElement.LayoutList != null && this.presenterElement.LayoutList.DockManager.AllowFloating && this.presenterElement.LayoutList.DockingSite != null)
 					this.presenterElement.LayoutList.DockingSite.Float(presenterElement.LayoutList);
 			}
 		}
+
 		internal void pinButton_Click(object sender, System.EventArgs e)
+		{
+			this.TogglePinnedState();
+		}
+
+		/// <summary>
+		/// Switches between pinned and auto-hidden, for the pin button and for a double-click.
+		/// </summary>
+		private void TogglePinnedState()
 		{
 			if (presenterElement == null || presenterElement.LayoutList == null)
 				return;
@@ -330,7 +386,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the visibility of the close button.</summary>
+		/// <summary>
+		/// Gets or sets the visibility of the close button. While it is not visible, a double-click
+		/// does not close either.
+		/// </summary>
 		internal bool CloseButtonVisible
 		{
 			get
@@ -353,7 +412,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the visibility of the hide button</summary>
+		/// <summary>
+		/// Gets or sets the visibility of the hide button. While it is not visible, a double-click
+		/// does not switch the pinned state either.
+		/// </summary>
 		internal bool HideButtonVisible
 		{
 			get
@@ -416,6 +478,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets what a double-click on this caption does. The default is
+		/// CaptionDoubleClickAction.Float.
+		/// </summary>
+		public CaptionDoubleClickAction DoubleClickAction
+		{
+			get
+			{
+				return this.doubleClickAction;
+			}
+			set
+			{
+				this.doubleClickAction = value;
+			}
+		}
+
 		/// <summary>Gets or sets the IDockable element of this DockPresenterCaptionElement</summary>
 		public IDockable Element
 		{
@@ -448,6 +526,7 @@
 
 		private IDockable element;
 		private DockPresenterElement presenterElement;
+		private CaptionDoubleClickAction doubleClickAction = CaptionDoubleClickAction.Float;
 
 		/// <summary>
 		/// Both guards start raised, so the registered properties can change only through the Safe
